The DataTable export always separates fields with a comma and writes every value exactly as its ToString gives it. A value that itself contains a comma therefore breaks the file. A decimal like 3,5 in Turkish culture, or a name with a comma or a quote in it, shifts every following field in that row. Callers need to choose a separator, such as a semicolon or a tab, and optionally have values that need it quoted with embedded quotes doubled. Existing calls must keep producing exactly the file they produce today.

WriteDataTableToTXtFile builds the whole file in a StringBuilder. The first line is the column names with a comma between them and "\n" after the last one. Each row follows the same pattern using dr[i].ToString(). The comment above the loops says it openly: values are written with ToString and get no quoting or escaping. The separator is the literal "," in both ternaries, so a caller cannot change it.

The weakness is that the output cannot be parsed back whenever a value contains the separator. This is not an exotic case for this program. Under a Turkish culture, a decimal 3.5 turns into "3,5" through ToString. Take a table with columns Ad and Fiyat and one row holding "kalem" and 3.5. Today the data line becomes kalem,3,5. Anyone reading it sees three fields under a two-column header. Text columns containing a comma or a double quote have the same problem. So do text columns containing a line break, which can split one row across two lines.

I see two remedies, and they fit different consumers. Some readers want a separator that simply never occurs in the data. A semicolon is the usual choice in locales where the comma is the decimal mark, and a tab is another. Other readers expect comma-separated fields with CSV-style quoting: a field is wrapped in double quotes when it contains the separator, a quote or a line break, and quotes inside it are doubled. I want to offer both through one overload that takes a separator string and a quoteValues flag. I don't want two unrelated switches.

Backwards compatibility decides the shape. Tests already call the two-argument form, and the file they get back is pinned line by line, including the odd empty lines. Those come from the "\n" after the last field followed by sb.AppendLine(). So the existing signature stays. It becomes a one-line delegation to the new overload with "," and false, and with those arguments the new code emits exactly the same characters as today. I leave the "\n"-plus-AppendLine layout alone on purpose. It looks accidental, but saved files and the existing test rely on it, and changing it is a different task from this feature.

I considered adding a default parameter value to the existing method instead of an overload. But the file's style is explicit static methods, and an overload keeps the old signature binary-compatible for the other project that links against this library. Two methods with a clear delegation are also easier to read than optional parameters on a public static API.

The quoting decision goes into a small private helper, AlanYaz, used for both the header names and the cell values. Column names can contain the separator just as easily as data can. If the header were left unquoted while rows are quoted, the file would be inconsistent. When quoteValues is false the helper returns the value untouched. That is what guarantees the old output for the delegating call, and it also lets a caller pick a semicolon without any quoting at all. When it is true, the helper quotes only if the value contains the separator, a double quote, "\n" or "\r". Plain values stay bare, which keeps the file readable and matches how common CSV writers behave.

An empty or null separator needs a decision. With an empty separator, string.Contains("") is true for every value, so quoting would wrap everything. Worse, the fields would simply run together with nothing between them. Neither makes sense, so the new overload throws an ArgumentException naming the separator parameter before it touches the StringBuilder or the file. That needs using System at the top; the file currently imports only System.Linq, System.Text, System.Data and System.IO. No file is created or truncated when the argument is bad, because the StreamWriter is opened only after the text is built.

The separator stays a string rather than a char so that multi-character separators such as " | " work too. Contains with a string argument handles that directly. The ternaries now use separator in place of ",". The comment above the header loop is now wrong on two counts, the commas and the "no quoting or escaping", so I rewrite it to say the names are joined by the separator and that values are quoted only when quoteValues is true and the value needs it. The summary of the old overload also gains a sentence saying it always uses commas and never quotes, so a reader learns the limitation there and finds the richer overload next to it.

Here is the same example under the new lines. WriteDataTableToTXtFile(dt, path) still yields Ad,Fiyat, then the empty line, then kalem,3,5, unchanged. With ";" and false it yields Ad;Fiyat and kalem;3,5, which a semicolon reader splits into two fields. With "," and true, the row becomes kalem,"3,5". A value such as 12" ekran becomes "12"" ekran" under quoting, because the quote triggers wrapping and is doubled. DBNull values still come out as the empty string from ToString and need no quoting.

Nothing else in the class has to change. text_yaz and text_oku do not touch tables. The StreamWriter is still opened with false, so the export still overwrites any existing file. The encoding, the trailing WriteLine and the blank lines all stay as they are, so the reader side, which simply reads the whole file, needs no adaptation.

Tests should pin several things. The two-argument call must still give exactly the array the current test expects. A semicolon export without quoting must keep a comma-bearing value intact in one field. A comma export with quoting must wrap a value containing a comma, double an embedded quote, and wrap a value containing a newline. A plain value must not be wrapped. A header name containing the separator must be quoted just like a cell. An empty separator must raise ArgumentException and leave no file behind.

@@ -2,6 +2,7 @@
  * Writes text and DataTable contents to files on disk, and reads a whole file back as one string.
  * Each method opens its own stream and closes it before returning.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -50,21 +51,41 @@
 
 
         /// <summary>
-        /// Datatable'ı txt dosyasına yazıyor.
+        /// Datatable'ı txt dosyasına yazıyor. Alanlar her zaman virgülle ayrılır, değerler tırnaklanmaz.
         /// Örnek: WriteDataTableToTXtFile(dt, @"c:\temp\file1.txt");
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="filePath"></param>
         public static void WriteDataTableToTXtFile(DataTable dt, string filePath)
         {
+            WriteDataTableToTXtFile(dt, filePath, ",", false);
+        }
+
+
+        /// <summary>
+        /// Datatable'ı seçilen ayırıcıyla txt dosyasına yazıyor.
+        /// quoteValues true ise ayırıcı, tırnak ya da satır sonu içeren değerler çift tırnak içine alınır
+        /// ve içlerindeki tırnaklar ikilenir.
+        /// Örnek: WriteDataTableToTXtFile(dt, @"c:\temp\file1.txt", ";", true);
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filePath"></param>
+        /// <param name="separator">Alanlar arasına konacak metin; boş olamaz.</param>
+        /// <param name="quoteValues"></param>
+        public static void WriteDataTableToTXtFile(DataTable dt, string filePath, string separator, bool quoteValues)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Ayırıcı boş olamaz.", "separator");
+
             StringBuilder sb = new StringBuilder();
 
-            // The first line holds the column names joined by commas. Row values are written with
-            // ToString, with no quoting or escaping.
+            // The first line holds the column names joined by the separator. Row values are
+            // written with ToString; names and values are quoted and escaped only when
+            // quoteValues is true and the text needs it.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                sb.Append(dt.Columns[i].ColumnName);
-                sb.Append(i == dt.Columns.Count - 1 ? "\n" : ",");
+                sb.Append(AlanYaz(dt.Columns[i].ColumnName, separator, quoteValues));
+                sb.Append(i == dt.Columns.Count - 1 ? "\n" : separator);
             }
 
             sb.AppendLine();
@@ -73,8 +94,8 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    sb.Append(dr[i].ToString());
-                    sb.Append(i == dt.Columns.Count - 1 ? "\n" : ",");
+                    sb.Append(AlanYaz(dr[i].ToString(), separator, quoteValues));
+                    sb.Append(i == dt.Columns.Count - 1 ? "\n" : separator);
                 }
                 sb.AppendLine();
             }
@@ -86,6 +107,30 @@
             sw.WriteLine(sb.ToString());
 
             sw.Close();
+        }
+
+
+        /// <summary>
+        /// Tek bir alanı dosyaya yazılacak hale getirir. quoteValues false ise değer olduğu gibi döner.
+        /// </summary>
+        /// <param name="deger"></param>
+        /// <param name="separator"></param>
+        /// <param name="quoteValues"></param>
+        /// <returns></returns>
+        private static string AlanYaz(string deger, string separator, bool quoteValues)
+        {
+            if (!quoteValues)
+                return deger;
+
+            bool tirnakGerekli = deger.Contains(separator)
+                || deger.Contains("\"")
+                || deger.Contains("\n")
+                || deger.Contains("\r");
+
+            if (!tirnakGerekli)
+                return deger;
+
+            return "\"" + deger.Replace("\"", "\"\"") + "\"";
         }
 
 
